When an individual's generic event or fact line (EVEN, FACT, EVENT) or identification number line is imported, its TYPE sub-line is recognised only near the top: first, or for events second after a CAUS. If a DATE, PLAC or SOUR comes before the TYPE, the whole entry vanishes without a message. Sub-lines may legitimately come in any order, so this loses users' data.

Such entries should import wherever their TYPE stands, and count like any other when the first fact of a type becomes preferred. Entries that import today must give the same result, and ones with no usable TYPE stay ignored.

The generic event case decides what kind of fact to create from the text of a TYPE sub-line, but it never searches for that sub-line. It reads `line.Lines[0]`, and only if that tag is CAUS and there is another sub-line does it move on to `line.Lines[1]`. Whatever tag it lands on is then compared with `C.TYPE`, and if the comparison fails nothing is created.

The identification number case is stricter still. It breaks out at once when `line.Lines[0].Tag` is not `C.TYPE`, with no allowance for CAUS or anything else in front. In both cases the position of the sub-line decides whether the user's data survives, although the position carries no meaning. Sub-lines of one parent in GEDCOM are told apart by their tags, and a program that writes the date before the type is not writing a bad file.

A concrete input shows the loss. Take `1 EVEN` with `2 DATE 1 MAY 1901` followed by `2 TYPE Arrival`. `NumLines` is 2, so the first branch runs and sets `subTag` to DATE and `subText` to the date. DATE is not CAUS, so there is no second look. The condition then asks for `subTag == C.TYPE`, which is false, and the arrival is gone. Swap the two sub-lines and the same record produces the type found under `C.ARVL`. Nothing in these lines logs the difference, so a user would have to compare the tree with the file to notice.

The CAUS exception tells me somebody already needed this once and solved it for a single tag. I could extend it in the same spirit, skipping DATE, PLAC and SOUR as well, but that list would never be finished: notes, addresses, media and vendor tags can all come first. The real question is whether the line has a TYPE among its direct sub-lines, so I ask exactly that. A small static method, `FindTypeText`, returns the text of the first sub-line tagged TYPE, or null when there is none. The CAUS branch then has no job left, because CAUS is just one more tag to pass over.

I keep the search to direct sub-lines and do not descend. A TYPE nested below something else, such as a media object, describes that object and not the event. Picking it up would give the event a wrong fact type, which is worse than the present omission. `line.Lines` is the list the present code already indexes, so the search covers the same level and simply looks further along it.

The choice of the first TYPE matters for compatibility. Every event that imports today has its TYPE either at index 0 or at index 1 behind a CAUS. In both situations the first TYPE in the list is the very one the present code reads, so those entries resolve to the same text as before. If a line carries two TYPE sub-lines, the earlier one wins, as it does now when it stands at the top. If that first TYPE is empty, I do not go hunting for a later one; the entry stays ignored.

There is a second rule in the event condition that I want to preserve exactly. With one sub-line, the event line itself must have text; with two or more, it may be empty. So `1 EVEN` with only `2 TYPE Arrival` creates nothing at present, while `1 EVEN Landed` with the same sub-line does. The new condition says this as `line.NumLines > 1 || !string.IsNullOrEmpty(line.Text)`, joined to the test for a non-empty type text. A line with no sub-lines gets null from `FindTypeText` and fails on the first half, so it needs no separate count check. One could argue that a bare arrival is worth keeping too, but that is a different decision and I leave it alone.

For the identification number the rule becomes simply that both the line's own text and the type text must be present. Take `1 IDNO 43-456` with `2 DATE 1900` and then `2 TYPE Passport`. Today `line.Lines[0].Tag` is DATE and the case breaks. Afterwards the text found is Passport, and it goes to `GetCustomInd` just as it would have with the TYPE on top. If no such custom type exists, the null check that follows still drops the line, which matches what happens now for an unknown type.

Inside the event case, the translation from type text to fact type takes up more room than the rest of the decision. Since I am rewriting the lines that feed it, I move that translation into its own method, `GetEventFactType`, so the case reads as a lookup, a condition and a result. The comparisons keep their order and their strictness. Arrival and Departure are compared exactly, AKA is compared after `ToUpper`, and everything else is taken as the name of a custom fact type. It would be tempting to relax the first two to ignore case, but that could redirect a custom type that differs only in capitals, so I do not touch it.

I do not route the identification number through `GetEventFactType`. That case goes straight to `GetCustomInd` today, and an identification number whose type happens to read Arrival should not turn into an arrival event. The two cases share only the question of where the TYPE is, and that is the only part I share between them.

There is one consequence beyond the recovered entries themselves. The first fact of a type registers its type id in `factsUsed`, and later ones of that type are not preferred. Events that used to vanish never got that far. Now, if a record has an arrival with its date on top and then a second arrival with its TYPE on top, the first one should become the preferred arrival and the second should not. That is the right outcome, since record order is what decides preference, but it can change which fact is shown as primary in a newly imported tree, so it belongs in the description of the work.

The import provider creates a fresh `GedcomInd` for each individual and calls `Process`, so nothing changes in how the class is driven. What I still have to check is `GedcomFact`, which receives the whole event line. It probably walks the sub-lines by tag and does not care about their order, but if it also assumes TYPE comes first, a recovered event might lose a detail. As for identification numbers, the fact is probably made from the number alone, so I promise only that the number is kept, not its date.

Tests should pin the order independence directly. The same event with TYPE first, TYPE after DATE, TYPE after CAUS, and TYPE after CAUS and DATE should give the same fact type each time. The identification number deserves the same pair, TYPE first and TYPE after DATE. For each of the special texts, one case is enough to show that the translation still holds, with a lower-case aka included because that comparison ignores case.

The negative cases matter just as much. An event with no TYPE at all, one whose TYPE is empty, and a textless event whose only sub-line is a TYPE must all still create nothing. An event whose only TYPE sits one level deeper should create nothing either, which guards against someone later making the search recursive. Finally, a record with two arrivals in the mixed order described above should end up with the first as the preferred one.

@@ -5,7 +5,8 @@
  * none, and saves the person. ProcessLine handles each sub-tag by turning it into facts, names,
  * notes, sources or media, and IsPreferred makes the first fact of each type the preferred one.
  * Sources placed directly under the individual are linked to the first name fact, using static
- * state kept in GedcomSource.
+ * state kept in GedcomSource. Generic events and identification numbers get their fact type from
+ * their TYPE sub-line, which may stand anywhere among the sub-lines.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,22 @@
 			// for first fact of this type
 			factsUsed.Add(factType, true);
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the text of the first TYPE among the direct sub-lines, whatever comes before it.
+		/// Deeper levels are not searched, since a TYPE there describes another structure.
+		/// </summary>
+		/// <param name="line">The line whose sub-lines are searched</param>
+		/// <returns>the text of the TYPE, or null if the line has none</returns>
+		static string FindTypeText(GedcomLine line)
+		{
+			if (line.NumLines < 1)
+			{
+				return null;
+			}
+			GedcomLine typeLine = line.Lines.FirstOrDefault(l => l.Tag == C.TYPE);
+			return typeLine != null ? typeLine.Text : null;
 		}
 
         /// <summary> 
@@ -384,50 +401,18 @@
                 case C.FACT: // 5.5
                 case C.EVENT: // FTW
                     {
-                        string subTag = null;
-                        string subText = null;
-                        // The subtype comes from the first sub-line, or from the second when the
-                        // first is CAUS. For example, '1 EVEN' with '2 CAUS x' and '2 TYPE
+                        // Sub-lines may come in any order, so the TYPE is taken from wherever it
+                        // stands. For example, '1 EVEN' with '2 DATE 1 MAY 1901' and '2 TYPE
                         // Arrival' reads TYPE Arrival and maps to ARVL.
-                        if (line.NumLines > 1)
-                        {
-                            subTag = line.Lines[0].Tag;
-                            subText = line.Lines[0].Text;
-                            if (subTag == C.CAUS && line.Lines.Count > 1)
-                            {
-                                subTag = line.Lines[1].Tag;
-                                subText = line.Lines[1].Text;
-                            }
-                        }
-                        else if (line.NumLines == 1)
-                        {
-                            subTag = line.Lines[0].Tag;
-                            subText = line.Lines[0].Text;
-                        }
+                        string eventType = FindTypeText(line);
                         // With a single sub-line the EVEN line must also have text; with two or
                         // more it may be empty. Without a non-empty TYPE the line is consumed and
                         // nothing is created.
-                        if (((line.NumLines == 1 && !string.IsNullOrEmpty(line.Text)) || line.NumLines > 1) &&
-                           subTag == C.TYPE && !string.IsNullOrEmpty(subText))
+                        if (!string.IsNullOrEmpty(eventType) &&
+                           (line.NumLines > 1 || !string.IsNullOrEmpty(line.Text)))
                         {
-                            if (subText == C.Arrival)
-                            {
-                                type = provider._gedcomFactTypes.GetTaggedInd(C.ARVL);
-                            }
-                            else if (subText == C.Departure)
-                            {
-                                type = provider._gedcomFactTypes.GetTaggedInd(C.DPRT);
-                            }
-                            else if (subText.ToUpper() == C.AKA)
-                            {
-                                type = provider._gedcomFactTypes.GetTaggedInd(C.ALIA);
-                            }
-                            else
-                            {
-                                // Any other TYPE text names a custom fact type; if no such type
-                                // exists, the event is dropped.
-                                type = provider._gedcomFactTypes.GetCustomInd(subText);
-                            }
+                            // No matching fact type means the event is dropped.
+                            type = GetEventFactType(eventType, provider);
 
                             if (type != null)
                             {
@@ -447,13 +432,15 @@
                 case C.IDNO:
                 case C.IDENT_NUMBER:
                     {
-                        // First have to see if there is a subtype to a generic "Id Number" type tag
-                        if (string.IsNullOrEmpty(line.Text) || line.NumLines < 1 || line.Lines[0].Tag != C.TYPE || string.IsNullOrEmpty(line.Lines[0].Text))
+                        // First have to see if there is a subtype to a generic "Id Number" type tag,
+                        // at any position among the sub-lines
+                        string idNumberType = FindTypeText(line);
+                        if (string.IsNullOrEmpty(line.Text) || string.IsNullOrEmpty(idNumberType))
                             break;
 
                         // The TYPE text picks the custom fact type and the IDNO text becomes the
                         // fact's value; an unknown type drops the line.
-                        type = provider._gedcomFactTypes.GetCustomInd(line.Lines[0].Text);
+                        type = provider._gedcomFactTypes.GetCustomInd(idNumberType);
                         if (type == null)
                             break;
 
@@ -529,5 +516,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Translates the TYPE text of a generic event into the fact type it is imported as.
+        /// </summary>
+        /// <param name="typeText">The non-empty text of the TYPE sub-line</param>
+        /// <param name="provider">The provider that holds the known fact types</param>
+        /// <returns>the fact type, or null if there is none for the text</returns>
+        static ImportFactType GetEventFactType(string typeText, GedcomImportProvider provider)
+        {
+            if (typeText == C.Arrival)
+            {
+                return provider._gedcomFactTypes.GetTaggedInd(C.ARVL);
+            }
+            if (typeText == C.Departure)
+            {
+                return provider._gedcomFactTypes.GetTaggedInd(C.DPRT);
+            }
+            if (typeText.ToUpper() == C.AKA)
+            {
+                return provider._gedcomFactTypes.GetTaggedInd(C.ALIA);
+            }
+            // Any other TYPE text names a custom fact type.
+            return provider._gedcomFactTypes.GetCustomInd(typeText);
+        }
 	}
 }
